The assist ratio and start acceleration level definitions are always loaded from the English configuration files, even though the "-en" suffix shows that per-language variants are intended. They should load the file for the current UI language when one exists and otherwise fall back to English.

Today ReadAssistRatioXml builds its path from the base directory plus "ConfigFiles/ParameterSetting/AssistRatio-en.xml", and ReadStartAccelerationXml does the same with "StartAcceleration-en.xml". The language is fixed in the string literal. A translated file placed next to the English one is never read. The suffix only makes sense if other languages are expected, so this is a gap rather than a design choice.

I want one small private static helper that takes the base name ("AssistRatio" or "StartAcceleration") and returns the file path. It reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, builds "<base>-<lang>.xml" in the same folder, and returns it if File.Exists says so. Otherwise it returns the existing "-en" path. Both readers then replace their hard-coded literal with a call to it. Keeping the existing File.Exists check in each reader means that when neither file exists, the method still returns silently and leaves the collections untouched, just as before. I use the fully qualified System.Globalization.CultureInfo so that no using directive is needed. I considered copying the culture lookup into both readers, since the file already duplicates a lot between them. A shared helper keeps the fallback rule in one place, so the two files cannot drift apart.

Some examples. Under a German UI with AssistRatio-de.xml present, the path becomes ".../AssistRatio-de.xml" instead of ".../AssistRatio-en.xml". Under a French UI with no fr file, both the old and new code read "-en". The invariant culture reports "iv", so no such file is found and it falls back to English. Under an English UI the result is identical to today. ValidGear.xml has no language suffix and stays as it is. Entry names are still built as "Level n" in code, so only Index, Controller, Min and Max data can vary per language file.

The comment about a missing file needs a small update so that it speaks of both the language file and the English file. A test should set CurrentUICulture, place a language file and an English file with different Max values, and check which values end up in AssistRatioes. It should also check that removing the language file falls back to English.

@@ -62,8 +62,9 @@
                 UseAssistRatioes = new SourceList<AssistRatio>();
             }
 
-            string path = AppDomain.CurrentDomain.BaseDirectory + "ConfigFiles/ParameterSetting/AssistRatio-en.xml";
-            // A missing file returns silently and leaves both collections exactly as they were.
+            string path = GetLocalizedParameterFilePath("AssistRatio");
+            // When neither the file for the UI language nor the English file exists, this returns
+            // silently and leaves both collections exactly as they were.
             if (!File.Exists(path))
             {
                 return;
@@ -181,7 +182,7 @@
                 UseStartAccelerationes = new SourceList<StartAcceleration>();
             }
 
-            string path = AppDomain.CurrentDomain.BaseDirectory + "ConfigFiles/ParameterSetting/StartAcceleration-en.xml";
+            string path = GetLocalizedParameterFilePath("StartAcceleration");
             if (!File.Exists(path))
             {
                 return;
@@ -650,6 +651,18 @@
     }
 
     /// <summary>
+    /// Returns the parameter-setting file for the current UI language, for example
+    /// AssistRatio-de.xml, and falls back to the English file when no such file exists.
+    /// </summary>
+    private static string GetLocalizedParameterFilePath(string baseName)
+    {
+        string folder = AppDomain.CurrentDomain.BaseDirectory + "ConfigFiles/ParameterSetting/";
+        string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        string localized = folder + baseName + "-" + language + ".xml";
+        return File.Exists(localized) ? localized : folder + baseName + "-en.xml";
+    }
+
+    /// <summary>
     /// A plain auto-property with no change notification, unlike IsAuth.
     /// </summary>
     public bool IsVerify { get; set; }
